The first time a worn item is skinned to a body, every vertex of its model is compared with every usable vertex of the body mesh to find the nearest few. That work is the product of the two counts, so a detailed item on a detailed body can stall the game at the moment it is put on. Finding the nearest body vertices should get much cheaper as the meshes grow. The resulting bone weights must stay exactly as they are today, including when several body vertices are equally far away, so no item looks different.

The cost I am after sits in `FromBody`. For one position it walks the whole `pts` list, takes the squared distance to each entry, and keeps the closest `Neighbours` of them in a small sorted array. Its own summary admits the consequence: the cost grows with model vertices times anchors. `Build` calls it from inside its loop over the vertices of a mesh, so the full list is walked again for each one.

To put a size on it, an item with 3000 vertices against 2000 anchors means 6,000,000 squared distances, and nearly all of them are for body vertices nowhere near the item. The header says built meshes are cached per key and body mesh, so this is a cost of the first build and not of each frame. That is exactly when it hurts, though, because it lands as one block of work when the item first appears.

The anchors do not change while `Build` runs. By the time `source` is assigned the list is either final or null, and the comment there says `anchors` alone decides the path. So I can organise the points once at that spot and reuse that for every vertex of every mesh in the model. The distance fallback has no anchors to organise, so it gets a null there and goes on calling `FromBones` as before.

For the structure I weigh a uniform grid against a tree that halves the points along an axis. A grid needs a cell size, and a good one depends on the units and density of the body mesh, which I would have to guess. It also degrades when a part of the item hangs away from the body, because rings of empty cells are visited before anything is found. The tree has no size to tune, stays balanced because it always splits at the middle of the range, and copes with distant queries, so I choose the tree.

I store it without node objects. An array of point indices is arranged so that the middle entry of any range is the splitting point, with coordinates no greater than its own on one side and no smaller on the other. A second array records which axis that middle entry splits on. I pick the axis with the widest spread in each range, since a body is much longer in some directions than others and cycling through x, y and z would waste splits.

A lookup takes the middle point of the range, then goes into the half that holds the query, and afterwards decides whether the other half can matter. Every point over there is at least as far away as the splitting plane along that one axis. If the squared gap to the plane is greater than the last kept squared distance, the whole half is skipped. When the two are equal I still go in, because a point at exactly that distance may have a claim to the slot.

That leads to the subtle part, which is ties. The present scan runs in index order and rejects a point when `d >= best[Neighbours - 1].dist`, and it only shifts slots whose distance is strictly greater. So among equal distances the lower index wins and comes first. The tree meets points in a different order. If anchors 2 and 5 compete for the last slot at the same distance and the tree reaches 5 first, the old rule would keep 5 where the scan keeps 2. On a symmetrical body mesh with duplicated seam vertices that is probably common, and the two may carry different weights.

I therefore make the rule explicit: a candidate goes before a slot when it is closer, or equally close with a lower index. Fed in index order this behaves as the present code does, and fed in any other order it arrives at the same four slots in the same sequence. The sequence matters as well, because the blend adds floating point contributions slot by slot, and the same order gives the same sums. An empty slot holds `float.MaxValue` and source -1, and no real index is below -1, so empties are only displaced by a smaller distance, as now.

A worked case: fifteen anchors lie on the x axis at 0, 0.1, 0.2 and so on up to 1.4, with indices 0 to 14, and the query is at x = 0.04. Today all fifteen squared distances are computed and the slots end as indices 0, 1, 2 and 3, at distances 0.04, 0.06, 0.16 and 0.26. With the tree, the first point taken is index 7, then 3, 1, 0 and 2, at which point the slots already hold the final four. The gap at index 3 squares to 0.0676, equal to the last slot, so that side is entered and indices 5 and 4 are tried and rejected. The gap at index 7 squares to 0.4356, so indices 8 to 14 are never touched. That is seven distances in place of fifteen with the same slots, and the saving grows with the list.

I keep the existing `FromBody` signature with its linear scan. It is internal, so something else in the assembly may call it, and for a single lookup a scan is cheaper than sorting the points first. Turning it into a wrapper that builds a tree per call would punish exactly that kind of caller. The tree version becomes an overload, and both share the slot handling and the blending, so the two can only differ in which points they look at.

Since both paths need them, the slot set-up and the insertion move into small helpers, and the weighting that follows the scan becomes `Blend`, with its loop over the slots untouched. The influences list still has to be in the same order as the anchors, because a slot stores an index into it. The tree rearranges only its own index array and works on its own copy of the points, so the original numbering survives.

Some boundary shapes deserve a thought. Anchors that all sit on one spot give zero spread; the split still happens at the middle, so recursion ends and depth stays logarithmic. A range of one point has two empty halves, and its default axis of 0 does no harm. A query far from every anchor simply prunes less. Building sorts each range, which is roughly n log² n for the anchor count and is paid once per `Build`, so for a tiny model the gain is small, but the cost is small too.

What other code relies on stays put. `FisherGear` uses `Top4` and `Soften`, and neither signature nor behaviour changes for it. `RelicVisuals` calls `Skin`, which should hand back the same geometry and weights as before. The fallback by bone distance, and the text stored in `source`, are not affected either.

A test should compare the two `FromBody` versions directly, since the scan serves as a reference. I would feed both a few hundred scattered points with distinct weights and many queries, inside and well outside the cloud, and require identical bone indices and weights. A second case should place points on a regular lattice and query lattice points and cell centres, which produces plenty of equal distances and pins down the index rule. Small lists of one to five points, and a list where every point coincides, cover the empty slots and the degenerate split.

@@ -3,7 +3,8 @@
  * placed on the body bends with it. Skin works out which of the body's bones the caller allows,
  * then Build moves each mesh of the model into the body's local space. Build gives every vertex
  * bone weights, either blended from nearby body vertices or taken from distance to the allowed
- * bones. Soften then welds, averages and smooths those weights over the mesh and blends them
+ * bones. The nearby body vertices are found through a PointTree that each Build sets up once.
+ * Soften then welds, averages and smooths those weights over the mesh and blends them
  * toward one rigid bone. Built meshes are cached per key and body mesh, and each call wraps them
  * in a new holder beside the body.
  */
@@ -151,6 +152,9 @@
             // Only anchors decides the path below; influences stays filled but unused when anchors
             // was reset.
             source = anchors != null ? "from the body mesh" : "by distance to the bones";
+            // The anchors are final here, so they are sorted once and searched for every vertex of
+            // every mesh below.
+            var tree = anchors != null ? new PointTree(anchors) : null;
 
             // Where each allowed bone lies in its bind pose, and where its first child lies.
             var segments = new List<(int, Vector3, Vector3)>();
@@ -242,7 +246,7 @@
                 var weights = new BoneWeight[v.Length];
                 for (int i = 0; i < v.Length; i++)
                     weights[i] = anchors != null
-                        ? FromBody(p[i], anchors, influences)
+                        ? FromBody(p[i], tree, influences)
                         : FromBones(p[i], segments);
                 // Smoothing uses mesh.triangles, which holds the triangles of all submeshes
                 // together, so weights blend across submesh borders.
@@ -364,33 +368,31 @@
         }
 
         /// <summary>
-        /// A linear scan over all anchors for each vertex, so the cost grows with model vertices
-        /// times anchors.
+        /// A linear scan over all anchors, which suits a single lookup. Build looks up every vertex
+        /// of a model and uses the overload that takes a PointTree.
         /// </summary>
         internal static BoneWeight FromBody(Vector3 p, List<Vector3> pts, List<BoneWeight> wts)
         {
-            // Inverse-distance weighting over the nearest body vertices.
-            var best = new (float dist, int src)[Neighbours];
-            // Slots start empty at MaxValue with source -1; with fewer than four candidates the
-            // rest stay empty and are skipped below.
-            for (int k = 0; k < Neighbours; k++)
-                best[k] = (float.MaxValue, -1);
+            var best = EmptySlots();
             for (int i = 0; i < pts.Count; i++)
-            {
-                float d = (pts[i] - p).sqrMagnitude;
-                // best stays sorted by ascending squared distance; a closer point shifts the
-                // farther ones down one slot and the last drops out.
-                if (d >= best[Neighbours - 1].dist)
-                    continue;
-                int j = Neighbours - 1;
-                while (j > 0 && best[j - 1].dist > d)
-                {
-                    best[j] = best[j - 1];
-                    j--;
-                }
-                best[j] = (d, i);
-            }
-
+                Insert(best, (pts[i] - p).sqrMagnitude, i);
+            return Blend(best, wts);
+        }
+
+        /// <summary>
+        /// Gives the same weights as the linear scan. <paramref name="wts"/> must be in the order
+        /// of the points <paramref name="tree"/> was built from.
+        /// </summary>
+        internal static BoneWeight FromBody(Vector3 p, PointTree tree, List<BoneWeight> wts)
+        {
+            var best = EmptySlots();
+            tree.Nearest(p, best);
+            return Blend(best, wts);
+        }
+
+        // Inverse-distance weighting over the nearest body vertices.
+        private static BoneWeight Blend((float dist, int src)[] best, List<BoneWeight> wts)
+        {
             var sum = new Dictionary<int, float>();
             foreach (var (dist, src) in best)
             {
@@ -411,6 +413,33 @@
                 Add(bw.boneIndex3, bw.weight3);
             }
             return Top4(sum);
+        }
+
+        // Slots start empty at MaxValue with source -1; with fewer than four candidates the rest
+        // stay empty and Blend skips them.
+        private static (float dist, int src)[] EmptySlots()
+        {
+            var best = new (float dist, int src)[Neighbours];
+            for (int k = 0; k < Neighbours; k++)
+                best[k] = (float.MaxValue, -1);
+            return best;
+        }
+
+        // best stays sorted by ascending squared distance; a closer point shifts the farther ones
+        // down one slot and the last drops out. Equal distances are ordered by index, so the
+        // result does not depend on the order in which points are offered.
+        private static void Insert((float dist, int src)[] best, float d, int i)
+        {
+            int j = best.Length - 1;
+            if (!Before(best[j]))
+                return;
+            while (j > 0 && Before(best[j - 1]))
+            {
+                best[j] = best[j - 1];
+                j--;
+            }
+            best[j] = (d, i);
+            bool Before((float dist, int src) slot) => d < slot.dist || (d == slot.dist && i < slot.src);
         }
 
         private static BoneWeight FromBones(Vector3 p, List<(int, Vector3, Vector3)> segments)
@@ -454,5 +483,83 @@
         /// Holds key prefix plus weight source for each log message already written.
         /// </summary>
         private static readonly HashSet<string> Logged = new HashSet<string>();
+
+        /// <summary>
+        /// Points halved again and again along their widest axis, so a search for the nearest ones
+        /// can skip every half that lies too far away.
+        /// </summary>
+        internal sealed class PointTree
+        {
+            private readonly Vector3[] _points;
+
+            // Indices into _points. The middle entry of a range splits it: the entries before it
+            // have no greater coordinate on its axis, those after it no smaller one.
+            private readonly int[] _order;
+
+            // The axis (0 to 2) each entry of _order splits its range on.
+            private readonly int[] _axes;
+
+            public PointTree(List<Vector3> pts)
+            {
+                _points = pts.ToArray();
+                _order = Enumerable.Range(0, _points.Length).ToArray();
+                _axes = new int[_points.Length];
+                Split(0, _points.Length);
+            }
+
+            /// <summary>
+            /// Offers <paramref name="best"/> every point that could belong in it.
+            /// </summary>
+            public void Nearest(Vector3 p, (float dist, int src)[] best)
+            {
+                Search(p, 0, _order.Length, best);
+            }
+
+            private void Split(int lo, int hi)
+            {
+                if (hi - lo < 2)
+                    return;
+                int axis = WidestAxis(lo, hi);
+                Array.Sort(_order, lo, hi - lo,
+                    Comparer<int>.Create((a, b) => _points[a][axis].CompareTo(_points[b][axis])));
+                int mid = (lo + hi) / 2;
+                _axes[mid] = axis;
+                Split(lo, mid);
+                Split(mid + 1, hi);
+            }
+
+            private int WidestAxis(int lo, int hi)
+            {
+                var min = _points[_order[lo]];
+                var max = min;
+                for (int k = lo + 1; k < hi; k++)
+                {
+                    min = Vector3.Min(min, _points[_order[k]]);
+                    max = Vector3.Max(max, _points[_order[k]]);
+                }
+                var size = max - min;
+                if (size.x >= size.y && size.x >= size.z)
+                    return 0;
+                return size.y >= size.z ? 1 : 2;
+            }
+
+            private void Search(Vector3 p, int lo, int hi, (float dist, int src)[] best)
+            {
+                if (lo >= hi)
+                    return;
+                int mid = (lo + hi) / 2;
+                int i = _order[mid];
+                Insert(best, (_points[i] - p).sqrMagnitude, i);
+
+                // The half holding p goes first, since it fills the slots with close points.
+                float gap = p[_axes[mid]] - _points[i][_axes[mid]];
+                bool low = gap < 0f;
+                Search(p, low ? lo : mid + 1, low ? mid : hi, best);
+                // Nothing in the other half is closer than the gap. An equal gap is still
+                // searched, because a lower index wins a tie.
+                if (gap * gap <= best[best.Length - 1].dist)
+                    Search(p, low ? mid + 1 : lo, low ? hi : mid, best);
+            }
+        }
     }
 }
